Reading a referenced object from the list costs more than it should. Every read by position boxes the index and does a hash lookup, although positions are small consecutive numbers, and reads by alias go through that same path after checking the range again. Object graphs that follow references repeatedly pay this each time. Make repeated reads cheap and free of per-read allocation within the list. Results, exceptions, the access notification and its ability to cancel, and the serialized form must all stay as they are. The first read of a list may cost slightly more.

The positional getter ends in a lookup on `_IndexHash`, which is a plain `Hashtable`. Its key type is `object`, so the `int` index is boxed on every read, then hashed, then compared with the stored key through a virtual `Equals`. None of that work is needed: the getter has just established that the index is between zero and the referenced count, which is exactly the situation an array is made for.

There is smaller waste around it. The getter evaluates `Container.TopObject` twice, once for the null test and once to call the notification, and it tests `Container` for null after the range check has already dereferenced it. I do not know from here what `TopObject` costs; if it walks up through parents, asking twice doubles that walk. The alias getter finds its position with `IndexOf` and then calls `this[i]`, which repeats a range check on a number that has just come from the same referenced list.

The obvious move is to replace the hashtable with an array outright. I decide against that for two reasons. The hashtable is an instance field of a type that is evidently meant to be serialized, so swapping it would change what is written and could break reading of older data. It also distinguishes a slot that was never set from a slot explicitly set to null, and `Add` depends on this, because `Hashtable.Add` throws for any key already present, whatever its value. An array of references alone cannot tell those two apart.

So `_IndexHash` stays the authoritative store, with its name and type untouched, and I put a `CPObject[]` named `_Slots` beside it purely for reading. It is marked `[NonSerialized]`, so it contributes nothing to the stored form. After deserialization it is simply null, and the first read that reaches it fills it from the hashtable. Caching boxed integers would be a smaller step, but it would keep the hashing and comparison, which is the other half of the cost.

The order of operations inside a read matters. `NotifyReferencedAccessing` receives the list and the index, and it is probably the place where a missing object gets loaded and stored back into this very list. The array therefore has to be picked up after the notification returns, never before it. If I took the reference first and the handler caused a new array to be built, I would read a stale one. `ReadSlot` calls the handler first, returns null when it cancels, and only then looks at `_Slots`.

Take index 2 on a list with four references, where slot 2 holds a `CPTopObject` and the handler does not cancel. Under the present lines each read boxes 2, looks it up and casts the result, so a thousand reads create a thousand boxes. Under the new lines the first read allocates a four-element array and copies the filled entries into it; each later read is a length check, an array access and the same cast. Both return the same object. If slot 2 was never set, the hashtable gives null for the missing key and the array gives null for the untouched element, so the caller gets null either way.

Now take a write. Storing an object at index 2 before any read touches only the hashtable, because there is no array yet, and the later build picks the entry up. Storing after a read updates both, so the next read returns the new object. In `Add` the hashtable call comes first: if the slot is already filled it throws before the array is touched, and the two stores cannot drift apart because of a failed call.

The size of the array needs care, since nothing guarantees that the referenced count is fixed for the life of the list. `Container` can be reassigned, as `CPObject` does, and the meta may conceivably gain references later. When a read asks for an index beyond the current array, `BuildSlots` makes a larger one from the hashtable. It sizes by the current count but never smaller than the requested index plus one, and it skips stored keys that do not fit. A write beyond the array leaves it alone, and the next read of that position rebuilds it.

The cast to `CPTopObject` stays where it is, at the moment of reading. Both the setters and `Add` accept any `CPObject`, so an object of another kind can be stored today and only fails when read. Casting while building the array would make one such object break reads of every other slot, so the array is typed `CPObject[]`, and the failure remains tied to the slot that holds the wrong object.

For the alias members I go directly to the shared helpers once `IndexOf` has returned a non-negative position. `Add` already trusts that position without a second range check, so this follows an existing assumption. The unknown-alias case still throws `CPInvalidReferencedException` before anything else happens. The positional members keep their own range check, since their index comes from the caller.

There are costs I accept. An object whose references are read once and never again pays for an array plus a walk over the stored entries instead of a single box. Building lazily at least spares objects that are never read, and walking only the filled entries keeps sparse lists cheap. Writes do slightly more work as well. I also treat the list as used by one thread at a time; enumerating the hashtable while another thread writes would throw, so any sharing between threads has to be checked.

Tests should pin down agreement between the two stores: write then read, read then overwrite then read, set to null after a read, and `Add` after a read. A second `Add` to a slot set to null must still throw. A handler that stores the object during the notification must have that object returned by the same read, and a cancelling handler must yield null. A serialization round trip with filled slots should read back the same references, and moving to a container with more references should allow reads of the new positions.

@@ -14,7 +14,13 @@
 
 		private BitArray _NeedsLoading;
 
+		// Holds every assigned slot and is the store that gets serialized.
 		private readonly Hashtable _IndexHash = new Hashtable();
+
+		// Read copy of _IndexHash, addressed by index so that reads neither box nor hash. It is
+		// null until the first read, and again after deserialization.
+		[NonSerialized]
+		private CPObject[] _Slots;
 
 		public CPReferencedObjectList(CPObject container)
 		{
@@ -42,6 +48,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Notifies the top object of the access and reads the slot; the index must be valid
+		/// </summary>
+		private CPObject ReadSlot(int index)
+		{
+			var topObject = Container.TopObject;
+
+			// A handler that cancels makes the read return null instead of the stored object.
+			if (topObject != null && topObject.NotifyReferencedAccessing(this, index))
+				return null;
+
+			// Fetched only after the notification, because the handler may assign the slot.
+			var slots = _Slots;
+
+			if (slots is null || index >= slots.Length)
+				slots = BuildSlots(index);
+
+			// A stored object that is not a CPTopObject makes this cast throw.
+			return (CPTopObject)slots[index];
+		}
+
+		/// <summary>
+		/// Builds the read copy from the hashtable, large enough to hold the given index
+		/// </summary>
+		private CPObject[] BuildSlots(int index)
+		{
+			var slots = new CPObject[Math.Max(index + 1, Container.Meta.Referenced.Count)];
+
+			foreach (DictionaryEntry entry in _IndexHash)
+			{
+				var i = (int)entry.Key;
+
+				// A previous container may have had more references than the current one.
+				if (i < slots.Length)
+					slots[i] = (CPObject)entry.Value;
+			}
+
+			_Slots = slots;
+
+			return slots;
+		}
+
+		/// <summary>
+		/// Brings the read copy in line with a slot just written to the hashtable
+		/// </summary>
+		private void UpdateSlot(int index, CPObject value)
+		{
+			// A missing or too short copy is left alone; the next read of the slot rebuilds it.
+			if (_Slots != null && index < _Slots.Length)
+				_Slots[index] = value;
+		}
+
 		public CPObject this[int index]
 		{
 			get
@@ -50,13 +108,7 @@
 				if (index < 0 || index >= Container.Meta.Referenced.Count)
 					throw new ArgumentOutOfRangeException();
 
-				// A handler that cancels makes the getter return null instead of the stored
-				// object.
-				if (Container != null && Container.TopObject != null && Container.TopObject.NotifyReferencedAccessing(this, index))
-					return null;
-
-				// A stored object that is not a CPTopObject makes this cast throw.
-				return (CPTopObject)_IndexHash[index];
+				return ReadSlot(index);
 			}
 			set
 			{
@@ -64,6 +116,7 @@
 					throw new ArgumentOutOfRangeException();
 
 				_IndexHash[index] = value;
+				UpdateSlot(index, value);
 			}
 		}
 
@@ -76,7 +129,8 @@
 				if (i < 0)
 					throw new CPInvalidReferencedException(Container.Meta.Name, referencedAlias);
 
-				return this[i];
+				// The position comes from the referenced list itself, so it needs no range check.
+				return ReadSlot(i);
 			}
 			set
 			{
@@ -85,7 +139,8 @@
 				if (i < 0)
 					throw new CPInvalidReferencedException(Container.Meta.Name, referencedAlias);
 
-				this[i] = value;
+				_IndexHash[i] = value;
+				UpdateSlot(i, value);
 			}
 		}
 
@@ -104,6 +159,7 @@
 				throw new CPInvalidReferencedException(Container.Meta.Name, referencedName);
 
 			_IndexHash.Add(i, obj);
+			UpdateSlot(i, obj);
 		}
 	}
 }
